When several polling slot assignments are changed and saved together, only one of them is checked. The others go through with no prompt, and the slots they leave keep their polling switched on. Separately, answering No to the final warning refuses the save, yet the previous slot's polling may already have been switched off on the device.

Every changed polling slot should get the same confirmation it would get if saved alone, in the present order. Declining any prompt should refuse the whole save and leave the device untouched by this check. Saves that change a single slot should ask the same questions as today.

Execute ends with a ladder of tests, one per polling slot item, and each rung returns the result of PollingSlotFinder directly. The first item whose IsHot is true therefore decides the outcome, and nothing below it is looked at. That is fine when a user changes one slot at a time, but nothing in this method limits the widget to a single hot item, so the ladder gives an answer for the whole save after looking at only a part of it.

What gets skipped is more than a prompt. SlotInUseMessage is also where the slot being left has its polling control code set to 0 for the listed device types, and where PressureSource is set to 2 for type 0x3d. An item that is never examined misses both the question and the follow-up, so the slot it leaves can go on polling for something that no longer uses it.

The second weakness sits inside SlotInUseMessage. It asks two questions in a row, and the write to PollingControlCode1 or PollingControlCode2 goes out between them. If the user accepts the reassignment and then answers No to the warning, the method returns false although the device has already been changed. The existing comment says as much: answering No does not undo it.

These two belong together. If I only turned the ladder into a loop, a user could confirm the first item, have its writes sent, and then cancel on the second. Execute would return false with the first item half applied, so checking more items would make the early write worse. The writes have to wait until every hot item has been accepted.

For the walk, I put the ten slot items in an array in exactly the order the ladder uses, starting with calorific value and ending with gas density. A loop skips entries that are null or not hot and returns false at the first refusal. The exception for device type 0x34 stays: on that type the pressure entry is null, so the loop passes over it just as the present condition does.

For the writes, I considered having SlotInUseMessage return what it wants written, or passing a list down through PollingSlotFinder. Both methods are public and return a plain bool, so either route means changed signatures or a parallel set of overloads. A private list that exists only while Execute is walking the items is smaller. A short helper adds to that list when it exists and writes at once when it does not.

That second branch matters for anything that calls SlotInUseMessage or PollingSlotFinder directly. Such a caller probably expects the device write to have happened when it gets true back, and it still will have. The one difference for it is that a No on the warning no longer leaves a cleared control code behind, because SlotInUseMessage itself now keeps the clearing step in a local and hands it on only after Yes.

I hold the writes as Action delegates rather than as name and value pairs. The present calls pass integer literals to Device.Write, and a literal converts to a narrower parameter type where an int variable would not. Wrapping the same calls in lambdas keeps each one as it is written today and avoids guessing at the parameter type. It needs System.Collections.Generic for the list, while Action comes from System, which is already imported.

Take a device of type 0x46 where the calorific value slot goes from 0 to 2 and the water cut slot from 1 to 3, with both target slots holding a variable code that leads to SlotInUseMessage. Today the user answers OK and Yes for calorific value, PollingControlCode1 is written as 0, and Execute returns true. The water cut change is never mentioned and PollingControlCode2 is left alone. With the new lines the user answers OK and Yes twice, then PollingControlCode1 and PollingControlCode2 are both written as 0, in that order, and Execute returns true.

Now take only the calorific value change from 0 to 2 on the same device, with OK to the first prompt and No to the second. Today PollingControlCode1 has already been written as 0 by the time false comes back. With the new lines the clearing step is simply dropped and false comes back with nothing written. If the answers are OK and Yes, the prompts, the write and the result match today's, and only the moment of the write moves to after the warning.

A swap deserves some thought: one item moves from slot 0 to 1 while another moves from 1 to 0. If both target slots lead to SlotInUseMessage on a listed device type, both control codes end up written as 0. That is the same state as saving the two changes one after the other, since each save clears the slot it leaves. I keep that rule rather than invent a special case for swaps, because the aim is for a joint save to behave like separate ones.

The user may see the same wording more than once in a row, since neither prompt is given anything that identifies the item. Naming the item would need new resource text, which lives elsewhere, so I leave the wording alone. I also decide against asking once for all items together, because the question depends on each item's own device value and target slot, and a single answer would blur which reassignment was accepted.

The list must not outlive the walk. If it stayed set after a refusal, a later direct call to SlotInUseMessage would queue its write and never send it. A finally block resets the field to null on every way out, including an exception from a prompt or a write. An exception still propagates as before, and writes already sent before it are not rolled back; the guarantee covers declined prompts, not communication failures. The comments about the first hot item and the early write become false, so they change with the code.

Tests should pin down the two examples above, plus a case with two hot items where the first is accepted and the second cancelled: Execute returns false and the device receives no writes from either. Another should check that type 0x34 with only the pressure slot hot returns true with no prompt, and that it still examines a hot water cut slot beside it. A direct call to SlotInUseMessage answered Yes should write before it returns. Finally, type 0x3d at revision 0x11 with a polled variable of 0x35 should write PressureSource as 2, and only once all items are confirmed.

@@ -2,15 +2,17 @@
  * Checks an edit to one of the device's polling slot items before it goes ahead. It asks the user
  * to confirm through message boxes and returns false when they decline. For a listed set of device
  * type codes, Execute first refuses a source set to 1 whose slot has a polling control code of 0.
- * It then passes the first hot slot item, in a fixed order, to PollingSlotFinder. That method uses
+ * It then passes every hot slot item, in a fixed order, to PollingSlotFinder. That method uses
  * the item's value as a slot index and the slot's polled variable code to choose SlotInUseMessage
- * or DuplicatedMessage. SlotInUseMessage may also write to the device.
+ * or DuplicatedMessage. SlotInUseMessage may also ask for device writes, which Execute sends only
+ * after every hot slot item has been confirmed.
  */
 using NLog;
 using ProLink.Core;
 using ProLink.Core.Client;
 using ProLink.MessageBox;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 
@@ -22,6 +24,10 @@
     /// </summary>
     public class FDMPollingSlotOperation : OperationBase, IOperation
     {
+        // Device writes waiting for the remaining slot items to be confirmed. It is null except
+        // while Execute is going through the slot items.
+        private List<Action> _heldWrites;
+
         public FDMPollingSlotOperation(IDeviceWidget deviceDataConfiguration) : base(deviceDataConfiguration)
         {
         }
@@ -73,33 +79,54 @@
                 }
             }
 
-            // Only the first hot slot item in this order is checked, and its result is returned at
-            // once. If both the calorific value and water cut slots are hot, only the calorific
-            // value slot is examined.
-            if (item_calpoll != null && item_calpoll.IsHot == true)
-                return PollingSlotFinder(item_calpoll);
-            // For device type 0x34 the pressure slot is passed over, so the search continues with
-            // the water cut item.
-            if (item_prepoll != null && item_prepoll.IsHot == true && Device.Identity.DeviceTypeCode != 0x34)
-                return PollingSlotFinder(item_prepoll);
-            if (item_wcpoll != null && item_wcpoll.IsHot == true)
-                return PollingSlotFinder(item_wcpoll);
-            if (item_extwc != null && item_extwc.IsHot == true)
-                return PollingSlotFinder(item_extwc);
-            if (item_temppoll != null && item_temppoll.IsHot == true)
-                return PollingSlotFinder(item_temppoll);
-            if (item_exttemppoll != null && item_exttemppoll.IsHot == true)
-                return PollingSlotFinder(item_exttemppoll);
-            if (item_massflowpoll != null && item_massflowpoll.IsHot == true)
-                return PollingSlotFinder(item_massflowpoll);
-            if(item_volpoll != null && item_volpoll.IsHot == true)
-                return PollingSlotFinder(item_volpoll);
-            if (item_densitypoll != null && item_densitypoll.IsHot == true)
-                return PollingSlotFinder(item_densitypoll);
-            if (item_GasDensitypoll != null && item_GasDensitypoll.IsHot == true)
-                return PollingSlotFinder(item_GasDensitypoll);
-            // No hot slot item means there is nothing to check.
+            // Every hot slot item is checked, in this order. An entry is null when the item is not
+            // present in this widget.
+            DataItem[] slotItems =
+            {
+                item_calpoll,
+                // For device type 0x34 the pressure slot is passed over.
+                Device.Identity.DeviceTypeCode != 0x34 ? item_prepoll : null,
+                item_wcpoll,
+                item_extwc,
+                item_temppoll,
+                item_exttemppoll,
+                item_massflowpoll,
+                item_volpoll,
+                item_densitypoll,
+                item_GasDensitypoll
+            };
+
+            _heldWrites = new List<Action>();
+            try
+            {
+                // The first refusal ends the check, and the writes held so far are dropped.
+                foreach (DataItem slotItem in slotItems)
+                {
+                    if (slotItem != null && slotItem.IsHot == true && PollingSlotFinder(slotItem) == false)
+                    { return false; }
+                }
+                foreach (Action write in _heldWrites)
+                {
+                    write();
+                }
+            }
+            finally
+            {
+                _heldWrites = null;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Holds the write while Execute is still going through the slot items. At any other time
+        /// the write is sent at once.
+        /// </summary>
+        private void WriteOrHold(Action write)
+        {
+            if (_heldWrites != null)
+                _heldWrites.Add(write);
+            else
+                write();
         }
 
         /// <summary>
@@ -205,10 +232,11 @@
         /// Runs up to two prompts in sequence. The first is an OK/Cancel reassignment prompt, shown
         /// only when the slot item's device value differs from its edited value and is not -1. For
         /// example, device value 0 with edited value 2 shows it. Cancel returns false at once. The
-        /// Yes/No warning then follows every time.
+        /// Yes/No warning then follows every time. Nothing is written unless it is answered Yes.
         /// </summary>
         public bool SlotInUseMessage(DataItem PollingItem, DataItem PolledVariable)
         {
+            Action clearPreviousSlot = null;
             if (Convert.ToInt16(PollingItem.DeviceValue) != Convert.ToInt16(PollingItem.Value) && Convert.ToInt16(PollingItem.DeviceValue) != -1)
             {
                 if(ProlinkMessageBox.Show(_DeviceWidget.Context.Device.ResourceProvider.GetString("ExternalCompensationMessageonDuplicate"), _DeviceWidget.Context.Device.ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.OKCancel, MessageBoxImage.Asterisk) == MessageBoxResults.OK)
@@ -218,16 +246,16 @@
                     if (Device.Identity.DeviceTypeCode == 0x46 || Device.Identity.DeviceTypeCode == 0x47 || Device.Identity.DeviceTypeCode == 0x49 || Device.Identity.DeviceTypeCode == 0x4c || Device.Identity.DeviceTypeCode == 0x4f || Device.Identity.DeviceTypeCode == 0x52)
                     {
                         // The switch is on the slot being left, taken from DeviceValue, so that
-                        // slot's polling control code is written as 0. A previous slot of 2 or 3
-                        // writes nothing. This write is sent before the warning below, so
-                        // answering No there does not undo it.
+                        // slot's polling control code is to be written as 0. A previous slot of 2
+                        // or 3 writes nothing. The write is only prepared here, so answering No to
+                        // the warning below drops it.
                         switch (Convert.ToInt16(PollingItem.DeviceValue))
                         {
                             case 0:
-                                Device.Write("PollingControlCode1", 0);
+                                clearPreviousSlot = () => Device.Write("PollingControlCode1", 0);
                                 break;
                             case 1:
-                                Device.Write("PollingControlCode2", 0);
+                                clearPreviousSlot = () => Device.Write("PollingControlCode2", 0);
                                 break;
                         }
                     }
@@ -237,14 +265,18 @@
                     return false;
                 }
             }
-            // Yes returns true. For type 0x3d at software revision 0x11 or later, where the slot's
-            // polled variable code is 0x35, PressureSource is first written as 2. No returns
-            // false.
+            // Yes passes on the prepared write, if any, and returns true. For type 0x3d at software
+            // revision 0x11 or later, where the slot's polled variable code is 0x35, a write of 2
+            // to PressureSource is passed on as well. No returns false.
             if (ProlinkMessageBox.Show(_DeviceWidget.Context.Device.ResourceProvider.GetString("ExternalCompensationWarningMessage"), _DeviceWidget.Context.Device.ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.YesNo, MessageBoxImage.Warning) == MessageBoxResults.Yes)
             {
+                if (clearPreviousSlot != null)
+                {
+                    WriteOrHold(clearPreviousSlot);
+                }
                 if ((Device.Identity.DeviceTypeCode == 0x3d) && (Device.Identity.SoftwareRevision >= 0x11) && (Convert.ToInt16(PolledVariable.Value) == 0x35))
                 {
-                    Device.Write("PressureSource", 2);
+                    WriteOrHold(() => Device.Write("PressureSource", 2));
                 }
                 return true;
             }
